The undo history file can fall out of step with its own bookkeeping. If cutting off the undone records fails, the new record is still written at the end of the file. Undo then restores an old, abandoned edit, and redo wrongly looks available. A new bitmap of the wrong length is accepted and shifts every later record. Short reads go unnoticed. A redo past the last record silently returns a zero code and moves the position out of range. Record boundaries and the undo/redo position should stay correct. Any failure should be reported without disturbing the history.

The stream stores fixed-size records of m_recSize bytes. Each record holds a two-byte code, the old record (a two-byte prefix plus n*n/8 bitmap bytes) and the new bitmap of n*n/8 bytes. It derives everything from two things: m_pos, the index of the last applied record, and count, which it computes as this.Length / m_recSize. Both undo and redo are judged from those two numbers. The whole scheme holds only if record i really starts at byte i*m_recSize and if the file length really equals the number of valid records. Several paths in the present code can break one or both of these assumptions without any error.

The clearest case is in AddUndo. It increments m_pos and calls SetLength(m_pos * m_recSize) to drop the undone records. If that call throws, the exception is swallowed. The code then seeks to SeekOrigin.End and writes the new record there, not at index m_pos. Take n=16, so the record is 68 bytes. Suppose there are three edits and the user undoes twice, so m_pos is 0. A new edit makes m_pos 1 and tries SetLength(68). If that fails, the length stays 204 and the record lands at byte 204, which is index 3. Now count is 4 and redo reports true, because 3 > 1. The next DoUndo reads record 1, which is the abandoned edit, not the one just made. The comment in the catch block admits the count is then wrong.

The second weakness is that AddUndo checks the length of iOldRecord but never the length of iNewBitdata. A caller that passes a 33-byte new bitmap with n=16 produces a 69-byte record. From then on, every record sits one byte later than the arithmetic expects. Every later undo and redo reads a code and a bitmap straddling two records, and nothing reports it. The fix is a check in the same style as the existing one, with an [NEW] marker in the message. A null new bitmap still means all white.

The third weakness is on the reading side. DoUndo, DoRedo and GetUpdateCodeList all call this.Read and ignore the return value. FileStream.Read is allowed to return fewer bytes than requested, and it returns 0 at the end of the file. DoRedo increments m_pos before it reads. If it is called when redo is false, it seeks past the end, reads nothing, leaves oNewBitdata untouched, returns '\0' and leaves m_pos equal to count. The callers in the editor do check undo and redo before calling. Still, the class itself should not turn one bad call into a permanently wrong position. DoUndo with m_pos at -1 currently fails only because Seek is given a negative offset, so the error says nothing about the cause.

I want the logical record count to stop depending on the file length. I will keep it in its own field, m_count, which starts at 0 because the constructor opens with FileMode.Create. The public count property will return it, so redo keeps the same expression, (count - 1) > m_pos, but now compares against the number of valid records. Once the count is tracked this way, truncation becomes a tidy-up and no longer a correctness requirement. AddUndo can still attempt SetLength and swallow a failure, as it does today, and the catch comment can now truthfully say the failure is harmless. The other option the code suggests is to keep deriving count from Length and make the SetLength failure fatal. That would turn a disk quirk into a lost edit in the editor. Keeping the count separately costs one int.

AddUndo will also build the whole record in memory before writing. It fills a byte array of m_recSize with the code, high byte first as before, then copies iOldRecord at offset 2. It then copies the new bitmap at offset 2 + iOldRecord.Length, or fills the rest with 0xFF when the new bitmap is null. For n=16 the offset is 36 and the fill covers bytes 36 to 67, which is exactly 32 bytes. This replaces the loop that wrote one byte at a time and guarantees that one write of exactly m_recSize bytes goes out. The stored format does not change: same field order, same byte order, same 0xFF fill.

The order of state changes in AddUndo matters. I set m_count to m_pos + 1 first. Adding a record discards redo whether or not the write succeeds. I then seek to m_count * m_recSize and write. Only after the write returns do I increment m_pos and set m_count to m_pos + 1. If the write throws partway, m_pos still points at the last good record and undo works. The half-written slot lies beyond m_count and is never read. Seeking to the slot after m_pos, instead of to the end, is what keeps the index and the byte position in step. That holds even when stale bytes remain after it.

With the same example and the new lines, the failed SetLength no longer matters. The new record is written at byte 68, m_pos becomes 1, and m_count becomes 2. Then redo is false, because 1 > 1 fails, undo is true, and DoUndo reads record 1, which is the edit just made. The stale bytes from 136 to 203 stay in the file but are outside m_count and are overwritten by the next edits.

For reading, I will add one private helper that seeks to a record index, reads exactly m_recSize bytes in a loop, and throws a descriptive exception if Read returns 0 before the record is complete. DoUndo copies bytes 2 through 2 + oRecord.Length out of that buffer. DoRedo copies the last n*n/8 bytes, starting at m_recSize - oNewBitdata.Length, which for n=16 is again 36. GetUpdateCodeList takes bytes 0 and 1 of each record. Reading whole records costs a few dozen extra bytes per record read. In return there is one read path, and the seek-past-the-old-half arithmetic in DoRedo goes away. Callers' buffers are filled only after the full record has been read, so a failed read no longer leaves oRecord half overwritten.

DoUndo and DoRedo will check undo and redo themselves and throw a message that includes the position when the check fails. DoRedo reads record m_pos + 1 and only then increments m_pos. DoUndo decrements only after a successful read. For m_pos = count - 1 = 2, a stray DoRedo today returns '\0' and leaves m_pos at 3. With the check it throws and leaves m_pos at 2, so the next DoUndo still returns the right record. Callers that check first, as the editor does, see no difference in results.

The comments that describe the old behaviour have to change with the code. The note about truncation being swallowed and writing still going to the end becomes false, and so does the note in DoRedo about m_pos being advanced first. The count property's summary should say it is the number of valid records. The m_pos summary, which says the index is kept apart from the file position, stays true. GetUpdateCodeList keeps its oldest-first order and its duplicates, and it still returns 0 with a null list when m_pos is -1.

Edge cases worth pinning down in a test follow. Build a stream with n=16 and add three records, including one with a null new bitmap. Check that DoRedo of that record yields 32 bytes of 0xFF. Undo twice, add once, and check that count is 2, redo is false, and DoUndo returns the new code. Passing a 33-byte new bitmap must throw before anything is written, with m_pos and count unchanged. Calling DoRedo when redo is false must throw and leave the following DoUndo correct. Calling DoUndo at the start must throw the new message and not a seek error.

Nothing outside this class needs to change. The constructor, the property names, the method signatures and the on-disk record layout stay as they are. The editor's calls to AddUndo, DoUndo, DoRedo, undo, redo and GetUpdateCodeList compile and behave the same on every path where they already pass correct lengths and check the flags first.

@@ -24,6 +24,12 @@
     int m_pos = -1; // リドゥ・アンドゥが可能かどうかの判定用に、システムとは独立に操作位置情報を持っている。
 
     /// <summary>
+    /// Number of valid records from the start of the file. It does not follow the file length, so
+    /// leftovers of undone edits that could not be cut off are never counted or read.
+    /// </summary>
+    int m_count = 0;
+
+    /// <summary>
     /// 現在の操作位置からリドゥ可能かどうか
     /// </summary>
     public bool redo
@@ -36,10 +42,10 @@
     { get { return 0 <= m_pos; } }
 
     /// <summary>
-    /// ストリームに記録されている履歴数
+    /// ストリームに記録されている有効な履歴数
     /// </summary>
     public int count
-    { get { return (int)(this.Length / m_recSize); } }
+    { get { return m_count; } }
 
     #endregion
 
@@ -78,46 +84,54 @@
         throw new Exception("管理ビットマップサイズが異なります[OLD]。（CLASS=" + (m_bitmapSize * m_bitmapSize / 8).ToString() + " IN[-2の値]=" + iOldRecord.Length.ToString() + "）");
       }
 
-      m_pos++; // undo()で戻ってから書き込んだ場合、新規登録となり、
-      // recの配置的にもこれまで記録されていたredoさせるべき情報が失われる。
-      // ここではcount情報の補正を行い、undo/redoが可能かどうかの情報を正しく保つ。
-
-      try
-      {
-        // Truncating the file to m_pos records drops every record after the previous position,
-        // i.e. all undone edits that could have been redone; if truncating fails, the error is
-        // swallowed and writing still goes to the end of the file.
-        this.SetLength(m_pos * m_recSize);
-      }
-      catch (Exception)
-      {
-        // ほんとはcount-redoが本来のcountだが、ここで落ちていては表示がおかしくなる
-      }
-      // クラスで管理しているpos(undo,redoの判定を取る為だけに使用してる算数の結果型)
-      // とFSで管理しているposを同期させる。
-      this.Seek(0, SeekOrigin.End);	// undo()中に継続編集が始まった場合のためにmovetoendしておく
-
-      byte[] charunicode = new byte[2];
+      // The new bitmap must be exactly n*n/8 bytes, otherwise the record would not be m_recSize
+      // long and every later record would be shifted.
+      if ((iNewBitdata != null) && ((m_bitmapSize * m_bitmapSize / 8) != iNewBitdata.Length))
+      {
+        throw new Exception("管理ビットマップサイズが異なります[NEW]。（CLASS=" + (m_bitmapSize * m_bitmapSize / 8).ToString() + " IN=" + iNewBitdata.Length.ToString() + "）");
+      }
+
+      // The whole record is built in memory first, so it is always written as m_recSize bytes.
+      byte[] rec = new byte[m_recSize];
       // The code is stored high byte first, so U+3042 becomes 0x30, 0x42; the readers below
       // rebuild it as high*256+low.
-      charunicode[0] = (byte)(iUnicode / 256);
-      charunicode[1] = (byte)(iUnicode % 256);
-      this.Write(charunicode, 0, 2);
-      this.Write(iOldRecord, 0, iOldRecord.Length);
+      rec[0] = (byte)(iUnicode / 256);
+      rec[1] = (byte)(iUnicode % 256);
+      Array.Copy(iOldRecord, 0, rec, 2, iOldRecord.Length);
+      int newOffset = 2 + iOldRecord.Length;
       if (iNewBitdata == null)
       {
         // nullなら全白
-        int len = m_bitmapSize * m_bitmapSize / 8;
         // A null new bitmap is written as n*n/8 bytes of 0xFF, the all-white form.
-        byte[] wdot = new byte[1] { 0xFF };
-        for (int i = 0; i < len; i++)
+        for (int i = newOffset; i < m_recSize; i++)
         {
-          this.Write(wdot, 0, 1);
+          rec[i] = 0xFF;
         }
       }
       else
       {
-        this.Write(iNewBitdata, 0, iNewBitdata.Length);
+        Array.Copy(iNewBitdata, 0, rec, newOffset, iNewBitdata.Length);
+      }
+
+      // undo()で戻ってから書き込んだ場合、新規登録となり、これまで記録されていたredoさせるべき情報は失われる。
+      // The record goes right after the last applied one (index m_pos+1), not to the end of the
+      // file, and the valid count is cut there before writing; if the write fails, m_pos still
+      // points at the last good record.
+      m_count = m_pos + 1;
+      this.Seek((long)m_count * m_recSize, SeekOrigin.Begin);
+      this.Write(rec, 0, rec.Length);
+      m_pos++;
+      m_count = m_pos + 1;
+
+      try
+      {
+        // Truncating only tidies the file; if it fails, the stale records after m_count stay but
+        // are ignored, because count no longer depends on the file length.
+        this.SetLength((long)m_count * m_recSize);
+      }
+      catch (Exception)
+      {
+        // 失敗しても m_count で有効範囲を管理しているので、undo/redoの判定には影響しない
       }
     }
     #endregion
@@ -138,19 +152,22 @@
         throw new Exception("管理ビットマップサイズが異なります。（CLASS=" + (m_bitmapSize * m_bitmapSize / 8).ToString() + " IN[-2の値]=" + oRecord.Length.ToString() + "）");
       }
 
+      if (!undo)
+      {
+        throw new Exception("アンドゥ可能な履歴がありません。（POS=" + m_pos.ToString() + "）");
+      }
+
       // 設定
-      this.Seek(m_pos * m_recSize, SeekOrigin.Begin);
-      // Reads the record at m_pos, which is the code followed by the whole old record with its
-      // prefix; m_pos must not be -1, so undo has to be true.
-      byte[] unicode = new byte[2];
-      this.Read(unicode, 0, 2);
-      this.Read(oRecord, 0, oRecord.Length);
+      // Reads the whole record at m_pos, then hands out the old record with its prefix; oRecord
+      // is only filled once the record has been read completely.
+      byte[] rec = ReadRecord(m_pos);
+      Array.Copy(rec, 2, oRecord, 0, oRecord.Length);
 
       // ポインタを戻す
       m_pos--;
 
       // 戻り値返却
-      return (char)(unicode[0] * 256 + unicode[1]);
+      return (char)(rec[0] * 256 + rec[1]);
     }
 
     /// <summary>
@@ -166,21 +183,21 @@
         throw new Exception("管理ビットマップサイズが異なります。（CLASS=" + (m_bitmapSize * m_bitmapSize / 8).ToString() + " IN=" + oNewBitdata.Length.ToString() + "）");
       }
 
-      // ポインタを進める
+      if (!redo)
+      {
+        throw new Exception("リドゥ可能な履歴がありません。（POS=" + m_pos.ToString() + " COUNT=" + m_count.ToString() + "）");
+      }
+
+      // 設定
+      // Reads the record after m_pos; the new bitmap is the last n*n/8 bytes of it.
+      byte[] rec = ReadRecord(m_pos + 1);
+      Array.Copy(rec, m_recSize - oNewBitdata.Length, oNewBitdata, 0, oNewBitdata.Length);
+
+      // ポインタを進める（読み込み成功後）
       m_pos++;
 
-      // 設定
-      this.Seek(m_pos * m_recSize, SeekOrigin.Begin);
-      // m_pos was advanced first, so the record read here exists only while redo was true.
-      byte[] unicode = new byte[2];
-      this.Read(unicode, 0, 2);
-      // Skips the old record (its 2-byte prefix plus one bitmap) to reach the new bitmap at the
-      // end of the record.
-      this.Seek(m_bitmapSize * m_bitmapSize / 8 + 2, SeekOrigin.Current);
-      this.Read(oNewBitdata, 0, oNewBitdata.Length);
-
       // 戻り値返却
-      return (char)(unicode[0] * 256 + unicode[1]);
+      return (char)(rec[0] * 256 + rec[1]);
     }
     #endregion
 
@@ -219,14 +236,37 @@
         // edit.
         for (int i = 0; i <= m_pos; i++)
         {
-          this.Seek(i * m_recSize, SeekOrigin.Begin);
-          byte[] unicode = new byte[2];
-          this.Read(unicode, 0, 2);
-          oCodeList[i] = (char)(unicode[0] * 256 + unicode[1]);
+          byte[] rec = ReadRecord(i);
+          oCodeList[i] = (char)(rec[0] * 256 + rec[1]);
         }
       }
 
       return codecnt;
+    }
+
+    /// <summary>
+    /// 指定インデックスのレコードを1件分確実に読み込む（不足した場合は例外）
+    /// </summary>
+    /// <param name="iIndex">レコードのインデックス</param>
+    /// <returns>m_recSizeバイトのレコード</returns>
+    byte[] ReadRecord(int iIndex)
+    {
+      byte[] rec = new byte[m_recSize];
+      this.Seek((long)iIndex * m_recSize, SeekOrigin.Begin);
+
+      // Read may return fewer bytes than asked for, so keep reading until the record is complete.
+      int done = 0;
+      while (done < m_recSize)
+      {
+        int n = this.Read(rec, done, m_recSize - done);
+        if (n <= 0)
+        {
+          throw new Exception("履歴ファイルの読み込みに失敗しました。（REC=" + iIndex.ToString() + " 要求=" + m_recSize.ToString() + " 読込=" + done.ToString() + "）");
+        }
+        done += n;
+      }
+
+      return rec;
     }
     #endregion
 
